On a new collector record, every change of the selected collector immediately runs a database lookup on the UI thread, so moving quickly through the list stalls the dialog on collectors the user only passes over. Only the collector the user settles on should be looked up and supply the default category and flags. Those defaults must still be in place before another field is entered or the entry is committed.

collectorEdit_EditValueChanged returns early only when the dialog is not Loaded or when EditValue is not an int. In every other case it goes straight on to create a SqlCommand, and it opens Connection if that is not open already. All of this is synchronous and runs inside the editor's change event. The cost is therefore one lookup per intermediate value, although only the last value matters. Stepping through a list with the keyboard probably raises this event for each entry, which makes it the one path in the dialog where database work repeats at input speed.

I want to postpone the lookup until the selection has been still for 250 ms. A Windows Forms timer suits this because its Tick runs on the UI thread, so the lookup can keep using the editors and Connection as it does now. Moving the query to a background thread would keep the UI responsive, but it would still send every query, and results could arrive out of order. Remembering earlier answers would not help with collectors that are passed over for the first time.

Suppose the user passes ids 3, 4 and 7 at 100 ms intervals. Today that creates three commands, one for each id. With the delay, each change restarts the interval, and a single command runs for id 7 about 250 ms after the last change. One visible consequence is that a collector passed over quickly no longer gets its defaults applied at all. If the value is cleared before the interval ends, the pending lookup finds no int and is dropped.

The delay must not let the user get ahead of the defaults. If a late lookup ran after the user had chosen a category by hand, it could probably overwrite that choice, so leaving collectorEdit runs the pending lookup at once. Pressing Enter may commit without moving focus, so OnValidate also runs it, before EndEditBinding pushes the editor values into the row. If id 7 is picked and confirmed 100 ms later, the lookup for 7 happens there and the row is committed afterwards. CollectorId is still read from the row after EndEditBinding, so callers that use it when the dialog closes get the same id. It remains to be checked whether the base class tests required fields before it calls OnValidate.

ApplyPendingCollectorDefaults uses the timer's Enabled state as the pending marker and stops the timer before doing any work. Tick, Leave and OnValidate therefore cannot repeat a lookup that has already run, and a failing query is not retried on every tick. The timer is disposed together with the dialog. A test should pin down that a quick run of changes causes one lookup for the last id, that leaving the editor or validating inside the interval applies the defaults first, and that validating with nothing pending runs no query.

@@ -30,9 +30,18 @@
       /// Row under edit, captured at the end of SafeLoad and written to in OnValidate.
       /// </summary>
       private ProcurementDialogDataSet.ProcurementItemCollectorViewRow mProcurementItemCollectorViewRow;
+      /// <summary>
+      /// Runs while a collector change waits for its lookup; each further change restarts it.
+      /// </summary>
+      private readonly System.Windows.Forms.Timer mCollectorLookupTimer = new System.Windows.Forms.Timer { Interval = 250 };
       //Constructors
       public ProcurementItemCollectorCXInput(int procurementItemId, int collectorId, ProcurementDialogDataSet parentWorkDataSet) {
          InitializeComponent();
+         mCollectorLookupTimer.Tick += (s, e) => ApplyPendingCollectorDefaults();
+         // Leaving the editor does not wait for the interval, so a late lookup cannot overwrite
+         // what the user enters in the next field.
+         collectorEdit.Leave += (s, e) => ApplyPendingCollectorDefaults();
+         Disposed += (s, e) => mCollectorLookupTimer.Dispose();
          SetConnection();
          ProcurementItemId = procurementItemId;
          CollectorId = collectorId;
@@ -89,6 +98,9 @@
       }
 
       protected override void OnValidate() {
+         // A lookup that is still waiting changes bound editors, so it has to run before the
+         // commit.
+         ApplyPendingCollectorDefaults();
          // Pushes pending editor values into the row before CollectorId is read from it.
          BindingSourceHelper.EndEditBinding(procurementItemCollectorViewBindingSource);
          CollectorId = mProcurementItemCollectorViewRow.CollectorId;
@@ -137,13 +149,27 @@
          if (!Loaded || !(collectorEdit.EditValue is int)) {
             return;
          }
+         // Restarting the interval leaves only the last of several quick changes to be looked up.
+         mCollectorLookupTimer.Stop();
+         mCollectorLookupTimer.Start();
+      }
+      private void ApplyPendingCollectorDefaults() {
+         // A stopped timer means that no collector change is waiting.
+         if (!mCollectorLookupTimer.Enabled) {
+            return;
+         }
+         mCollectorLookupTimer.Stop();
+         // The value may have been cleared since the timer was started.
+         if (!(collectorEdit.EditValue is int)) {
+            return;
+         }
          int categoryId = 0;
          bool stockRelated = false;
          bool ledgerRelated = false;
          bool tempConnectionState = false;
          using (SqlCommand cmd = Connection.CreateCommand()) {
             // Opens only a closed connection and remembers doing so, so that the finally block
-            // closes only what this handler opened.
+            // closes only what this method opened.
             if (Connection.State != ConnectionState.Open) {
                Connection.Open();
                tempConnectionState = true;
